The record keeps six request counts (fire, felling, ecology, complaint, contact, other), each beside a count of how many were considered, but it never says how many are still waiting. Every screen or report has to do that subtraction itself and decide what a missing count means. Bound views also get no signal that the difference has moved. Please let callers read the waiting number per category, as FireRequestPending and so on, and overall as AllRequestsPending. A missing count must give no number, not a misleading one. Listeners should hear when these values may have changed. What is serialized must not change.

The record stores its request figures in pairs: FireRequest and FireRequestConsidered, FellingRequest and FellingRequestConsidered, and likewise for ecology, complaint, contact and other. Each setter compares the incoming value with the backing field, stores it and calls OnPropertyChanged with the property's own name. Nothing combines the two halves of a pair, although the distance between them is the obvious question to ask of such data.

The cost of that gap falls on whoever consumes the record. A caller that wants the number of fire requests still waiting must read both properties, subtract, and choose a meaning for null. Two callers can easily choose differently, one treating a missing considered count as zero and another showing a blank. Putting the rule on the record itself gives one answer everywhere.

Notification is the second half of the need. OnPropertyChanged raises PropertyChanged for exactly the name it is given. If FireRequest is 12 and FireRequestConsidered goes from 9 to 12, listeners today get a single event named FireRequestConsidered. The waiting number falls from 3 to 0, yet no event speaks of it, so a view bound to a plain computed property would keep showing 3. Read-only properties alone are therefore not enough; they have to be announced too.

For the arithmetic I rely on C#'s lifted subtraction. FireRequest - FireRequestConsidered on two int? operands gives an int?, and the result is null as soon as either operand is null. With 12 and 9 the new FireRequestPending gives 3. With FellingRequest at 5 and FellingRequestConsidered at null, FellingRequestPending gives null. That is the honest reading: the considered figure is unknown, so the remainder is unknown as well.

The tempting alternative is to coalesce a missing considered count to zero, which would turn that second case into 5. I decide against it because the counts are nullable and the setters treat null and 0 as different values. Collapsing them at the point of reading would present an unreported figure as if nobody had dealt with any request. A caller who does want that reading still has both raw counts.

AllRequestsPending follows the same rule by adding the six per-category values. If they are 3, 2, 0, 1, 0 and 4, it gives 10. If any one of them is null, it gives null. Skipping the unknown categories would produce a number that looks complete but may be too low, and nothing in a bare integer would warn the reader. The strict sum can be blank more often, but the per-category values stay available in that case.

I do not clamp negative results. Nothing in the setters stops a considered count from exceeding its request count, so 4 requests with 6 considered gives -2. Whether that is a typing slip or requests carried over from an earlier period, hiding it behind 0 would lose information. It does mean a negative category offsets the others in the overall sum, which is consistent with subtracting the totals directly.

The values are computed on each read and not stored. Storing them would add fields to keep in step with twelve setters, and any missed path would leave a stale number behind. The work is one subtraction per category, so there is nothing worth saving. It also means a handler that reads a pending value during any event sees the difference of the counts as they stand at that moment.

The counts carry DataMember, and the new properties deliberately do not. They can always be derived from the counts, so sending them would only add redundant members to the contract, and being read-only they could not be filled on the way back in. The object set exposed by the entities class probably ignores the extra properties too, since they are not part of its mapped model, but that is worth checking against the model when this is built.

For announcing the values I see two places. Each of the twelve count setters could raise the extra names itself, which spreads the same knowledge over twelve spots and makes it easy to forget one. OnPropertyChanged is already the single point all of those setters pass through, so I put the dependency there: a small switch maps either name of a pair to its pending property and returns null for every other name.

The extra events go through OnNavigationPropertyChanged, not back through OnPropertyChanged. Its summary says it raises the same event while leaving the tracker state untouched, and that is what a derived value needs. The count change has already moved the tracker to Modified where that applies, so the pending names have no business touching it again. The word navigation in its name is slightly off for this use, but a third notifier with the same behaviour would be worse.

The order matters to existing listeners. The event for the changed count still comes first, carrying the same name as before, and the pending property and AllRequestsPending follow it. So changing FireRequestConsidered from 9 to 12 now yields three events: FireRequestConsidered, FireRequestPending, AllRequestsPending. Code that filters by name is unaffected; code that counts every event, or reacts to each one regardless of name, will see two more per count change. Year, Result and the other names that are not request counts fall to the default branch and announce nothing extra.

An event may arrive although the pending value is the same as before. Moving FireRequest from null to 7 while its considered count is still null leaves FireRequestPending at null, yet it is announced. I accept that, because suppressing it would require knowing the earlier difference, and OnPropertyChanged only receives a name after the field has been overwritten. A redundant refresh is harmless, whereas a missed one leaves a wrong number on a screen.

A test should pin down the value rules for each category: 12 and 9 give 3, a null on either side gives null, and 4 against 6 gives -2. It should check that the overall value is 10 for the six figures above and null once one count is cleared. For events, it should set each of the twelve counts in turn and expect the count's own name, the matching pending name and AllRequestsPending in that order, which guards the switch against a mistyped string. Setting Year should give only Year, and a serialized record should contain none of the new names.

@@ -6,7 +6,9 @@
  * PropertyChanged. Assigning Ter1 runs FixupTer1, which moves this object between Ter objects'
  * table_17_2012 collections, copies the referenced id into Ter and records the original reference.
  * The OnDeserializing and OnDeserialized callbacks open a window in which that fixup is skipped,
- * and switch tracking on when it closes.
+ * and switch tracking on when it closes. The read-only Pending properties subtract each
+ * considered count from its request count; they are computed on every read, carry no DataMember
+ * and are announced after either of the counts they depend on changes.
  */
 using System;
 using System.ComponentModel;
@@ -157,6 +159,16 @@
                 }
             }
         }
+        /// <summary>
+        /// FireRequest less FireRequestConsidered; null while either count is missing.
+        /// </summary>
+        public int? FireRequestPending
+        {
+            get
+            {
+                return FireRequest - FireRequestConsidered;
+            }
+        }
         [DataMember]
         public int? FellingRequest
         {
@@ -189,6 +201,16 @@
                 }
             }
         }
+        /// <summary>
+        /// FellingRequest less FellingRequestConsidered; null while either count is missing.
+        /// </summary>
+        public int? FellingRequestPending
+        {
+            get
+            {
+                return FellingRequest - FellingRequestConsidered;
+            }
+        }
         [DataMember]
         public int? EcologyRequest
         {
@@ -221,6 +243,16 @@
                 }
             }
         }
+        /// <summary>
+        /// EcologyRequest less EcologyRequestConsidered; null while either count is missing.
+        /// </summary>
+        public int? EcologyRequestPending
+        {
+            get
+            {
+                return EcologyRequest - EcologyRequestConsidered;
+            }
+        }
         [DataMember]
         public int? ComplaintRequest
         {
@@ -253,6 +285,16 @@
                 }
             }
         }
+        /// <summary>
+        /// ComplaintRequest less ComplaintRequestConsidered; null while either count is missing.
+        /// </summary>
+        public int? ComplaintRequestPending
+        {
+            get
+            {
+                return ComplaintRequest - ComplaintRequestConsidered;
+            }
+        }
         [DataMember]
         public int? ContactRequest
         {
@@ -285,6 +327,16 @@
                 }
             }
         }
+        /// <summary>
+        /// ContactRequest less ContactRequestConsidered; null while either count is missing.
+        /// </summary>
+        public int? ContactRequestPending
+        {
+            get
+            {
+                return ContactRequest - ContactRequestConsidered;
+            }
+        }
         [DataMember]
         public int? OtherRequest
         {
@@ -315,6 +367,32 @@
                     _otherRequestConsidered = value;
                     OnPropertyChanged("OtherRequestConsidered");
                 }
+            }
+        }
+        /// <summary>
+        /// OtherRequest less OtherRequestConsidered; null while either count is missing.
+        /// </summary>
+        public int? OtherRequestPending
+        {
+            get
+            {
+                return OtherRequest - OtherRequestConsidered;
+            }
+        }
+        /// <summary>
+        /// Sum of the six pending counts above. One unknown category makes the whole sum null, so
+        /// a partial figure is never mistaken for the full one.
+        /// </summary>
+        public int? AllRequestsPending
+        {
+            get
+            {
+                return FireRequestPending
+                    + FellingRequestPending
+                    + EcologyRequestPending
+                    + ComplaintRequestPending
+                    + ContactRequestPending
+                    + OtherRequestPending;
             }
         }
         [DataMember]
@@ -433,6 +511,45 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            // The pending values are derived, so they are announced after the count itself and
+            // through the notifier that leaves the tracker state alone.
+            string pendingPropertyName = GetPendingPropertyName(propertyName);
+            if (pendingPropertyName != null)
+            {
+                OnNavigationPropertyChanged(pendingPropertyName);
+                OnNavigationPropertyChanged("AllRequestsPending");
+            }
+        }
+
+        /// <summary>
+        /// Names the pending property computed from the given count, or returns null when the
+        /// property is not one of the request counts.
+        /// </summary>
+        private static string GetPendingPropertyName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FireRequest":
+                case "FireRequestConsidered":
+                    return "FireRequestPending";
+                case "FellingRequest":
+                case "FellingRequestConsidered":
+                    return "FellingRequestPending";
+                case "EcologyRequest":
+                case "EcologyRequestConsidered":
+                    return "EcologyRequestPending";
+                case "ComplaintRequest":
+                case "ComplaintRequestConsidered":
+                    return "ComplaintRequestPending";
+                case "ContactRequest":
+                case "ContactRequestConsidered":
+                    return "ContactRequestPending";
+                case "OtherRequest":
+                case "OtherRequestConsidered":
+                    return "OtherRequestPending";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
